When a vertex moves and short-edge cleanup is requested, one short edge that cannot be squeezed blocks every other short edge around the vertex. Cleanup can also stop early when squeezing brings further short edges to the vertex. In addition, faces the vertex gains through cleanup miss the tolerance update the caller asked for.

Cleanup should try every neighbour within tolerance, and the faces around the vertex should then be up to date, tolerances included. The two-argument UpdateMovedVertex should also return how many neighbours were merged, so callers know the surroundings changed. Existing calls must keep compiling.

UpdateMovedVertex with two flags does two jobs in a row. It first recomputes the faces around the vertex, passing bUpdateTolerances into GetNormal so that a face's tolerance can grow to its new plane deviation. Then, if bOptOptimizeGeometry is set, it looks for starting edges that are shorter than the larger of the vertex tolerance and the edge tolerance, and squeezes them into this vertex one at a time. The first job is sound. The second has weaknesses that show in how the loop is bounded and in what happens after it.

The loop picks the first short edge it finds, calls SqueezeEdge, ignores whatever comes of that call, and searches again from the beginning. Nothing records which edge has already been tried. If the squeeze leaves the edge where it is, which a topological operation can probably do when the result would be invalid, the next pass finds the same edge again, assuming the enumeration order is stable. Every remaining pass goes to that edge, and a perfectly squeezable edge behind it is never reached.

The pass budget is the other weak point. It is PolyEdgesCount() read once, before anything is squeezed. Merging a neighbour probably hands that neighbour's remaining edges to this vertex, so the amount of work can grow while the budget stays fixed. In a dense cluster the cleanup can run out of passes while edges below the tolerance are still attached.

The third gap is in the faces. They are recomputed only before the squeezes. A face that touched the absorbed neighbour but not this vertex is not in that first list, yet one of its corners now sits at this vertex's point. SqueezeEdge may well refresh normals on its own, which would have to be checked, but it receives only the edge, this vertex and two false values. The caller's bUpdateTolerances never reaches it from here, so such a face is not given the tolerance growth that was requested.

Take a vertex at the origin with tolerance 0.01, and starting edges with the same tolerance ending at A, 0.004 away, B, 0.006 away, and C, 1 away. Suppose PolyEdgesCount() gives 3, A comes first, and A cannot be merged. Today all three passes choose A, B is never tried, and the method tells the caller nothing. With the new loop A is tried once and skipped, B is merged, C is never short enough, the faces are recomputed again, and the method returns 1.

For the budget, suppose the count is 3 but squeezing keeps bringing in vertices until five of them lie within 0.01 of the moved point. Three squeezes happen today and two short edges remain. The new loop carries on until no untried neighbour within tolerance is left, so all five are handled and, if each squeeze succeeds, the result is 5.

To bound the loop I remember the end vertices that have been tried and leave them out of the search. Every pass adds one vertex to that set and the body has finitely many, so it ends without a counter, as long as a squeeze creates no vertices, which would contradict its purpose. Simply raising the counter would still spend every pass on a stuck edge. Remembering edges instead of vertices would also work, but a squeeze might replace edge objects, whereas the vertex is what is actually being merged. The price is that a neighbour joined by two edges gets one attempt, and a refused one is not retried after a later merge. Neither loses anything today's loop would have achieved with a stuck edge at the front.

Removing the fixed budget does not let the cleanup creep across a fine mesh. Each edge is measured from this vertex, so as long as the squeeze leaves this vertex's point and tolerance alone, only neighbours within tolerance of that point qualify. The conditions on wire edges and on edges that return to this vertex stay exactly as they are, and so does the exit when an edge has no PolyBrep.

To know whether a squeeze worked, I do not rely on a return value from SqueezeEdge, since the present call uses none. I check instead whether any starting edge still ends at the neighbour. FindPolyEdgeOrFaceBetween opens with precisely that search, so I move it into one private method and use it in both places. Its behaviour there is unchanged: the first matching edge is returned with rpFace null, and when there is none rpEdge is null and the search continues as before.

I split the method into a face recomputation step and a squeeze step, because the recomputation now has to run twice. The second run happens only if something was merged, and it collects the faces afresh, so faces that vanished are not touched and newly gained ones are. Both runs receive the same tolerance flag. When cleanup is off, the work is the same single recomputation as today and the result is 0.

Returning the number of merged neighbours matters because a caller holding edges or faces near the vertex cannot otherwise tell that they may be stale. Going from void to int is compatible in source for calls written as statements, and the one-flag overload calls this method in that way. That overload and the parameterless one keep returning nothing, so the slicing and edge code that uses them is unaffected by the signature, though callers that ask for cleanup do get the more thorough result.

Tests should pin down a refused first neighbour followed by a mergeable one, with a result of 1 and the second edge gone, and a cluster with more short edges than the initial count. A third case should merge a neighbour whose other face does not lie flat afterwards, with bUpdateTolerances true, and check that this face's tolerance covers its deviation. Finally, a call without optimisation should return 0 and leave a short edge in place, and FindPolyEdgeOrFaceBetween should still prefer a starting edge over a shared face.

@@ -43,9 +43,27 @@
         /// After the point moved: the faces around the vertex recompute their normal, center and
         /// bound (their tolerance grows to the new plane deviation when bUpdateTolerances), and
         /// with bOptOptimizeGeometry the edges that became shorter than the tolerance are
-        /// squeezed into this vertex.
+        /// squeezed into this vertex, after which the faces it then has recompute the same way.
+        /// A neighbour that cannot be merged does not hold back the others.
         /// </summary>
-        public void UpdateMovedVertex(bool bOptOptimizeGeometry, bool bUpdateTolerances)
+        /// <returns>The number of neighbouring vertices merged into this one.</returns>
+        public int UpdateMovedVertex(bool bOptOptimizeGeometry, bool bUpdateTolerances)
+        {
+            RecomputeFacesAfterMove(bUpdateTolerances);
+            if (!bOptOptimizeGeometry)
+                return 0;
+            int mergedCount = SqueezeShortStartingEdges();
+            // The merged vertices brought their faces along; those have a moved corner as well.
+            if (mergedCount > 0)
+                RecomputeFacesAfterMove(bUpdateTolerances);
+            return mergedCount;
+        }
+
+        /// <summary>
+        /// The faces around the vertex recompute their normal, center and bound; their tolerance
+        /// grows to the new plane deviation when bUpdateTolerances.
+        /// </summary>
+        private void RecomputeFacesAfterMove(bool bUpdateTolerances)
         {
             var faces = new List<IwPolyFace>();
             GetPolyFaces(faces);
@@ -55,14 +73,24 @@
                 face.GetNormal(true, bUpdateTolerances, out _);
                 face.ComputeSphereBound(true, out _, out _);
             }
-            if (!bOptOptimizeGeometry)
-                return;
-            for (int guard = PolyEdgesCount(); guard > 0; guard--)
+        }
+
+        /// <summary>
+        /// Squeezes the edges shorter than the tolerance into this vertex, including those that
+        /// arrive with a merged neighbour. Each neighbour is tried once, which also ends the
+        /// search. Returns the number of neighbours that were merged.
+        /// </summary>
+        private int SqueezeShortStartingEdges()
+        {
+            int mergedCount = 0;
+            var triedVertices = new HashSet<IwPolyVertex>();
+            while (true)
             {
                 IwPolyEdge shortEdge = null;
                 foreach (IwPolyEdge edge in EnumerateStartingEdges())
                 {
-                    if (!edge.IsWire() && edge.EndVertex != this && edge.Length() < Math.Max(Tolerance, edge.Tolerance))
+                    if (!edge.IsWire() && edge.EndVertex != this && !triedVertices.Contains(edge.EndVertex)
+                        && edge.Length() < Math.Max(Tolerance, edge.Tolerance))
                     {
                         shortEdge = edge;
                         break;
@@ -71,8 +99,26 @@
                 IwPolyBrep brep = shortEdge?.PolyBrep;
                 if (brep == null)
                     break;
+                IwPolyVertex neighbour = shortEdge.EndVertex;
+                triedVertices.Add(neighbour);
                 brep.SqueezeEdge(shortEdge, this, false, false);
+                if (FindStartingEdgeTo(neighbour) == null)
+                    mergedCount++;
             }
+            return mergedCount;
+        }
+
+        /// <summary>
+        /// The first edge that starts here and ends at the other vertex; null when there is none.
+        /// </summary>
+        private IwPolyEdge FindStartingEdgeTo(IwPolyVertex pOtherVertex)
+        {
+            foreach (IwPolyEdge edge in EnumerateStartingEdges())
+            {
+                if (edge.EndVertex == pOtherVertex)
+                    return edge;
+            }
+            return null;
         }
 
         /// <summary>
@@ -82,15 +128,9 @@
         public void FindPolyEdgeOrFaceBetween(IwPolyVertex pOtherVertex, out IwPolyEdge rpEdge, out IwPolyFace rpFace, bool bOrientedOnly = true)
         {
             rpFace = null;
-            rpEdge = null;
-            foreach (IwPolyEdge edge in EnumerateStartingEdges())
-            {
-                if (edge.EndVertex == pOtherVertex)
-                {
-                    rpEdge = edge;
-                    return;
-                }
-            }
+            rpEdge = FindStartingEdgeTo(pOtherVertex);
+            if (rpEdge != null)
+                return;
             if (!bOrientedOnly)
             {
                 FindPolyEdgeBetween(pOtherVertex, out rpEdge);
